When "Update All Related Assets" runs, a relative that fails to save goes unnoticed. The completion event speaks only for the edited asset, and if a save throws, the remaining relatives are skipped and the event never arrives.

One failing relative should not stop the others or the edited asset. The completion event should always arrive after a save attempt and identify the relatives that failed. If saving the edited asset itself throws, it should report as unsuccessful. Running the update again on the same agent should retry failed relatives. Successful should keep describing only the single item it describes today.

The update of related assets awaits a save for each changed child and, when the parent has to move, one for the parent. Neither call looks at what comes back. The edited asset is treated differently: its save counts as good only when SaveItem returns exactly 1, and that answer goes out as Successful. So the data source already reports failure, and the agent reads the answer for the edited asset but drops it for every relative.

A concrete case shows the effect. Say the edited asset is 10, its children 11, 12 and 13 sit at location 5, there is no live parent, and the asset moves to location 7. The save of 12 returns 0. Under the present lines 12 is added to the affected list exactly like 11 and 13, asset 10 saves with a 1, and the completion event says Successful is true. Nothing tells the caller that 12 is still stored at its old location.

An exception is worse. If the save of 12 throws, the loop ends there: 13 is never attempted, asset 10 is never saved and OnSaveAssetComplete is not raised. The exception ends up in the task of the async method, where probably nobody looks at it. A screen that shows progress and waits for completion has nothing left to react to. The same gap exists in updateAsset, since its save has no handler around it either.

I want the run to be best effort, with an honest report at the end. Stopping at the first failure would be the other consistent choice, but there is no transaction around these saves, so stopping leaves the relatives split between old and new values anyway. A returned 0 already lets the loop carry on today. Making an exception behave the same way gives one rule for both kinds of failure.

For the relatives I put the save into a small method, trySaveRelatedAsset, that answers true only for a return value of 1. It catches exceptions, writes them to the debug writer and answers false. Fetching the chips sits inside the same try, because a failure there prevents the save just as surely. Both the child loop and the parent branch use it, so the two cannot drift apart in what they call a success.

Collecting the failures raises the question of where they live. A field next to the affected list would have to be cleared at the start of every operation, and a later save of just this asset could easily report failures from an earlier run. A local list inside updateRelatedAssets, handed to updateAsset as an optional argument, has no such lifetime problem. The calls that pass nothing keep compiling and simply report no failed relatives.

The next question is what Successful should mean. I could turn it false whenever any relative fails, but screens already handle OnSaveAssetComplete, and they would probably then tell the user that the edited asset was not saved when it was. I leave Successful alone and add FailedRelatedItemUIDs beside it, plus AllSuccessful for callers that want one yes or no. The handlers that take SaveAssetCompleteEventArgs today, such as the one on the owner-change screen, compile and behave as before until they choose to read the new members.

There is a subtler problem with retrying. The new location, owner, coordinates and status are written to the child object before the save, and only children that differ are saved. After a failed save the object in memory already carries the new values, so a second run on the same agent would take it for up to date and skip it. Reporting a failure that cannot be repeated would be of little use, so this has to be solved as well.

I therefore remember the child's four values at the top of each loop pass and put them back when the save fails. Keeping a set of UIDs to force through on the next run would also work, but that is state across runs again, and it would leave the child object claiming something that was not confirmed. Restoring keeps the existing comparison as the only rule for what needs saving. The parent gets the same treatment for its coordinates and location, the only two values written to it.

With the new lines, the first example gives this: 11 and 13 are saved, 12 goes back to location 5 in memory, and asset 10 is saved. The event carries Successful true, FailedRelatedItemUIDs holding just 12, and AllSuccessful false. If the save of 12 throws instead of returning 0, the outcome is the same. A second run then finds only 12 different and tries it again, while 11 and 13 are left alone.

The parent follows the same path. Suppose parent 20 is at location 5, the asset has moved to 7, and the parent's save returns 0. Today the parent object stays at 7, so the check on its location is false next time and it is never tried again. With its values restored, the check is true on the next run. Its UID appears in the failed list, and it still counts towards progress and the affected list.

I keep the affected list meaning touched rather than saved. Items whose save returned something other than 1 are already in it today, and taking them out would change what existing readers receive. A caller that needs the list without the failed relatives can subtract them. Progress also still advances after each attempt and ends at 100, which is right for a bar that measures work done rather than success.

In updateAsset the catch only writes the exception to the debug writer, leaves the result at false and lets the method continue, so an exception now looks to the caller like a return value other than 1. RequireNewAssetSelection is computed as before. I do not restore anything on the edited asset, because that object carries the user's own edits and belongs to the caller. The event is raised outside the try, so an exception from a subscriber is not mistaken for a failed save.

Tests should use a fake data source that can return 0 or throw for chosen UIDs. They should pin down that the children after a failing one are still saved, that completion is raised once with the right failed UIDs, and that Successful follows only the edited asset. One test should run the update twice on one agent and check that, of the relatives, the second run saves only the one that failed before. Another should make the edited asset's own save throw and expect Successful false with an empty failed list.

@@ -347,6 +347,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves one relative and reports whether it worked. An exception counts as a failed save,
+        /// so one bad relative does not keep the remaining items from being saved.
+        /// </summary>
+        private async Task<bool> trySaveRelatedAsset(Item relative)
+        {
+            try
+            {
+                // Same rule as for this asset: only a return value of exactly 1 is a success.
+                if (1 == await _ds.SaveItem(relative, _ds.GetChipsOnItems(relative.ItemUID)))
+                    return true;
+
+                d("save failed for related item " + relative.ItemUID.ToString());
+            }
+            catch (Exception ex)
+            {
+                e("exception saving related item " + relative.ItemUID.ToString(), ex);
+            }
+            return false;
+        }
+
         private async Task updateRelatedAssets()
         {
             d("in updateRelatedAssets");
@@ -371,11 +392,18 @@
 
             var assetsSaved = 0;
 
+            // Relatives whose save failed in this run; handed to the completion event.
+            var failedItemUids = new List<int>();
+
             var eventArgs = new AssetProgressUpdatedEventArgs();
 
             foreach (var child in _childItems)
             {
                 var childNeedsUpdate = false;
+                var previousOwner = child.OwnerClientUID;
+                var previousCoordinates = child.GpsCoordinates;
+                var previousLocation = child.LocationID;
+                var previousStatus = child.Status;
 
                 // Deleted children keep their location, owner and coordinates, but their status is
                 // still synced below.
@@ -397,7 +425,17 @@
                 // total; the final 100 comes from updateAsset.
                 if (childNeedsUpdate)
                 {
-                    await _ds.SaveItem(child, _ds.GetChipsOnItems(child.ItemUID));
+                    if (!await trySaveRelatedAsset(child))
+                    {
+                        // Put the old values back, so the child still counts as changed when the
+                        // update is run again.
+                        child.OwnerClientUID = previousOwner;
+                        child.GpsCoordinates = previousCoordinates;
+                        child.LocationID = previousLocation;
+                        child.Status = previousStatus;
+                        failedItemUids.Add(child.ItemUID);
+                    }
+
                     assetsSaved++;
                     _affectedItemUidList.Add(child.ItemUID);
                     eventArgs.PercentComplete = getPercent(assetsSaved, totalAssetsToUpdate);
@@ -411,9 +449,18 @@
             {
                 if (_parentItem.LocationID != _item.LocationID)
                 {
+                    var previousCoordinates = _parentItem.GpsCoordinates;
+                    var previousLocation = _parentItem.LocationID;
+
                     _parentItem.GpsCoordinates = GpsCoordinates;
                     _parentItem.LocationID = _item.LocationID;
-                    await _ds.SaveItem(_parentItem, _ds.GetChipsOnItems(_parentItem.ItemUID));
+                    if (!await trySaveRelatedAsset(_parentItem))
+                    {
+                        // As for the children: the location must still differ on the next run.
+                        _parentItem.GpsCoordinates = previousCoordinates;
+                        _parentItem.LocationID = previousLocation;
+                        failedItemUids.Add(_parentItem.ItemUID);
+                    }
                 }
 
                 assetsSaved++;
@@ -422,10 +469,15 @@
                 OnAssetProgressUpdated(eventArgs);
             }
 
-            updateAsset();
+            updateAsset(failedItemUids);
         }
         
-        private async Task updateAsset()
+        /// <summary>
+        /// Saves this asset and raises the completion event, even when the save throws.
+        /// failedRelatedItemUids lists the relatives that could not be saved earlier in the same
+        /// run; it is left out when no relatives were involved.
+        /// </summary>
+        private async Task updateAsset(List<int> failedRelatedItemUids = null)
         {
             d("in updateAsset");
             // In scrap mode no save happens; the caller's OnProcessScrapComplete handler receives
@@ -438,13 +490,24 @@
             }
 
             d("saving item");
-            var success = (1 == await _ds.SaveItem(_item, _chipsOnItems));
+            var success = false;
+            try
+            {
+                success = (1 == await _ds.SaveItem(_item, _chipsOnItems));
+            }
+            catch (Exception ex)
+            {
+                e("exception saving item", ex);
+            }
             d("save success: " + success.ToString());
             _affectedItemUidList.Add(_item.ItemUID);
             OnAssetProgressUpdated(new AssetProgressUpdatedEventArgs { PercentComplete = 100 });
             // RequireNewAssetSelection is true only when a child was deleted and the user chose to
             // pick a replacement.
-            OnSaveAssetComplete(this, new SaveAssetCompleteEventArgs { Successful = success, ItemUID = _item.ItemUID, RequireNewAssetSelection = _deletingChild && _requireSelectNew });
+            var completeArgs = new SaveAssetCompleteEventArgs { Successful = success, ItemUID = _item.ItemUID, RequireNewAssetSelection = _deletingChild && _requireSelectNew };
+            if (failedRelatedItemUids != null)
+                completeArgs.FailedRelatedItemUIDs = failedRelatedItemUids;
+            OnSaveAssetComplete(this, completeArgs);
             d("finish updateAsset");
         }
 
@@ -650,7 +713,20 @@
 
         public class SaveAssetCompleteEventArgs : System.EventArgs
         {
+            /// <summary>
+            /// Outcome of one save only: this asset's, or the chosen child's when one was
+            /// re-parented. Failed relatives do not change it.
+            /// </summary>
             public bool Successful;
+            /// <summary>
+            /// Relatives that could not be saved during an update of all related assets; empty
+            /// when there were none. They are listed in AffectedItemUIDList as well.
+            /// </summary>
+            public List<int> FailedRelatedItemUIDs = new List<int>();
+            /// <summary>
+            /// True when Successful is true and no relative failed.
+            /// </summary>
+            public bool AllSuccessful { get { return Successful && FailedRelatedItemUIDs.Count == 0; } }
             /// <summary>
             /// Tells the UI to offer the child picker after a deleted child was unlinked.
             /// </summary>
